The type, subtype, urgency, sender and recipient sections of the message XML are spelled out twice, once where the XML is read and once where it is written, and nothing ties the two together. A mistyped element name on either side still compiles, and that field would then probably go missing on reading without any error. Please make both directions rely on one definition of the names in these sections, and stop repeating the writing steps for each one. The XML produced and the values read back must stay exactly as they are, because stored messages depend on them.

The message layout has five sections built on one pattern. MessageType, MessageSubType and MessageUrgency each hold a Uid and a text; From and To each hold an IsPerson flag, a Uid and a name. In every one of them the child elements repeat the section's own name as a prefix, so MessageType contains MessageTypeUid and MessageTypeText, and From contains FromIsPerson, FromUid and FromName. The convention is completely regular, yet the code never states it; it only follows it by hand.

On the reading side that means twelve XPath literals, each of which names the section twice. On the writing side it means five start elements and twelve child names typed out again. The two lists agree today, and I find no wrong name in them. The weakness is that only careful typing keeps them in agreement: they are plain strings, so the compiler has nothing to compare.

The consequence of a slip is unpleasant because of where it lands. If the writer emitted MessageSubtypeUid while the reader still looked for MessageSubTypeUid, the XML would be well formed and would load, but the path would match nothing. What FunnelGuid returns in that case still has to be checked, but it is probably an empty value rather than an exception. The mistake would then surface later as a message without a subtype.

The writing side also repeats a small decision many times. Each optional Uid has its own conditional that produces either the Guid's text or null, six of them counting ParentMessageUid. Two are phrased differently from the rest: FromUid and ToUid call ToString on the nullable itself, and a comment is needed to explain that the result is the same. One place for that decision makes the comment unnecessary.

So I want constants for the five section names and for the four endings Uid, Text, Name and IsPerson, with a child name always formed as section plus ending. The reader gets a small helper, PathTo, that builds the path from those two pieces. The writer gets WriteReference for the Uid and text sections, WriteParty for the sender and recipient, and WriteUid for a single optional Guid. Both directions then draw on the same strings.

The alternative I consider longest is a table with one entry per field, carrying a name, a way to read it and a way to write it. It would make the layout a single list, but it needs delegates for three value types plus some notion of nesting, and assignments that are now easy to search for would disappear into lambdas. For five sections in two shapes, a few helpers are easier to follow.

Another option is to give all twelve full names their own constants. That removes the duplication between the two directions but keeps the longer list, and the prefix rule stays implicit. Deriving the names has a cost of its own: searching for MessageTypeUid as an element name no longer leads straight to the code that writes it. I accept that, and use that very name as the example in the comment beside the constants.

I keep SentDate, SentTime, ParentMessageUid and the header and body sections as literals. The first three are single elements, and the header and body contain an element called just Text, without a prefix, so the naming rule does not fit them. The body path also has a single slash after Message where the others have two. Forcing it through the common path helper would quietly alter what it matches, so it stays out. ParentMessageUid only shares the Guid conditional, through WriteUid.

The paths have to come out character for character. With the section MessageType and the ending Uid, PathTo gives "//Message//MessageType//MessageTypeUid", the literal used now. With From and IsPerson it gives "//Message//From//FromIsPerson", again the same. The double slashes match at any depth, and I do not tighten them, since stored messages might depend on that leniency.

A worked example for writing: take a MessageTypeUid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with the text Question. The present lines open MessageType, write that Guid in MessageTypeUid, write Question in MessageTypeText and close the section. WriteReference makes the same four calls in the same order with the same strings, so the output is identical. Reading it back uses the same two paths as before and fills the same two properties.

The second example is an absent value. With FromIsPerson false, FromUid null and FromName Clinic, the present code writes False, then a FromUid element without content, then Clinic. WriteParty writes the flag as False, hands the null Uid to WriteUid, which passes null on to WriteElementString, and then writes the name. The FromUid element is still present and still empty, so the fixed shape of the section survives.

Guid.Empty deserves a mention, because it is not the same as null. HasValue is true for it, so the present conditionals write its all-zero text, and WriteUid does so too. It would be tempting to treat it as missing now that the decision sits in one place, but that would alter the XML, and this work must not do that. Calling ToString on the value rather than on the nullable gives the same text for the sender and recipient.

Little else needs attention. The helpers and constants are private and static, so no caller sees them, and the Map overloads keep their signatures. The helpers take XmlWriter, the base class of the XmlTextWriter in use, because they need only its element methods. The comment at the top should say where the section names come from, and the note about null values belongs with WriteUid, where the decision now lives.

A test should pin the XML itself rather than the helpers. One case fills every field with a distinct value and compares the whole string with a fixed expected text, which catches a wrong prefix, a wrong order or sender and recipient swapped. A second case leaves every Uid null and checks that all six elements remain, empty. A third parses the fixed text and checks each property. Comparing against literal XML matters: a plain round trip would pass even if a shared constant were misspelled, since both directions would now be wrong together.

@@ -2,7 +2,8 @@
  * Converts portal message data between forms: a history DTO into MessageHistoryValue, a
  * MessageSurvey's XML into MessageSurveyValue, a PortalMessageEntity into MessageSurveyValue, and
  * MessageSurveyValue into an XML string. The last two can be chained to turn an entity into
- * message XML, and the XML parser reads the same element names the writer emits. Each Map overload
+ * message XML, and the XML parser reads the same element names the writer emits; for the type,
+ * urgency and From/To groups both build those names from the constants below. Each Map overload
  * implements one ITypeMapper interface, so the overload is chosen by argument type. The shared
  * layout is a Message root holding SentDate, SentTime, ParentMessageUid and the MessageType,
  * MessageSubType, MessageUrgency, From, To, MessageHeader and MessageBody groups.
@@ -25,6 +26,20 @@
         ITypeMapper<PortalMessageEntity, MessageSurveyValue>,
         ITypeMapper<MessageSurveyValue, string>
     {
+        // Names of the groups whose child elements repeat the group name as a prefix. The XML
+        // parser and the XML writer both take them from here.
+        private const string TypeGroup = "MessageType";
+        private const string SubTypeGroup = "MessageSubType";
+        private const string UrgencyGroup = "MessageUrgency";
+        private const string FromGroup = "From";
+        private const string ToGroup = "To";
+
+        // A child element is named after its group plus one of these, e.g. MessageTypeUid.
+        private const string UidPart = "Uid";
+        private const string TextPart = "Text";
+        private const string NamePart = "Name";
+        private const string IsPersonPart = "IsPerson";
+
         /// <summary>
         /// Returns null for a null DTO; otherwise the fields go to the constructor by position, and
         /// since six of them are strings, a swapped argument would still compile.
@@ -57,19 +72,19 @@
             surveyValue.SentDate = xmlDoc.FunnelString("//Message//SentDate");
             surveyValue.SentTime = xmlDoc.FunnelString("//Message//SentTime");
             surveyValue.ParentMessageUid = xmlDoc.FunnelGuid("//Message//ParentMessageUid");
-            surveyValue.MessageTypeUid = xmlDoc.FunnelGuid("//Message//MessageType//MessageTypeUid");
-            surveyValue.MessageTypeText = xmlDoc.FunnelString("//Message//MessageType//MessageTypeText");
-            surveyValue.MessageSubTypeUid = xmlDoc.FunnelGuid("//Message//MessageSubType//MessageSubTypeUid");
-            surveyValue.MessageSubTypeText = xmlDoc.FunnelString("//Message//MessageSubType//MessageSubTypeText");
-            surveyValue.MessageUrgencyUid = xmlDoc.FunnelGuid("//Message//MessageUrgency//MessageUrgencyUid");
-            surveyValue.MessageUrgencyText = xmlDoc.FunnelString("//Message//MessageUrgency//MessageUrgencyText");
+            surveyValue.MessageTypeUid = xmlDoc.FunnelGuid(PathTo(TypeGroup, UidPart));
+            surveyValue.MessageTypeText = xmlDoc.FunnelString(PathTo(TypeGroup, TextPart));
+            surveyValue.MessageSubTypeUid = xmlDoc.FunnelGuid(PathTo(SubTypeGroup, UidPart));
+            surveyValue.MessageSubTypeText = xmlDoc.FunnelString(PathTo(SubTypeGroup, TextPart));
+            surveyValue.MessageUrgencyUid = xmlDoc.FunnelGuid(PathTo(UrgencyGroup, UidPart));
+            surveyValue.MessageUrgencyText = xmlDoc.FunnelString(PathTo(UrgencyGroup, TextPart));
             // The writer below stores these flags as "True" or "False".
-            surveyValue.FromIsPerson = xmlDoc.FunnelBool("//Message//From//FromIsPerson");
-            surveyValue.FromUid = xmlDoc.FunnelGuid("//Message//From//FromUid");
-            surveyValue.FromName = xmlDoc.FunnelString("//Message//From//FromName");
-            surveyValue.ToIsPerson = xmlDoc.FunnelBool("//Message//To//ToIsPerson");
-            surveyValue.ToUid = xmlDoc.FunnelGuid("//Message//To//ToUid");
-            surveyValue.ToName = xmlDoc.FunnelString("//Message//To//ToName");
+            surveyValue.FromIsPerson = xmlDoc.FunnelBool(PathTo(FromGroup, IsPersonPart));
+            surveyValue.FromUid = xmlDoc.FunnelGuid(PathTo(FromGroup, UidPart));
+            surveyValue.FromName = xmlDoc.FunnelString(PathTo(FromGroup, NamePart));
+            surveyValue.ToIsPerson = xmlDoc.FunnelBool(PathTo(ToGroup, IsPersonPart));
+            surveyValue.ToUid = xmlDoc.FunnelGuid(PathTo(ToGroup, UidPart));
+            surveyValue.ToName = xmlDoc.FunnelString(PathTo(ToGroup, NamePart));
             surveyValue.MessageHeaderText = xmlDoc.FunnelString("//Message//MessageHeader//Text");
             surveyValue.MessageBodyText = xmlDoc.FunnelString("//Message/MessageBody//Text");
 
@@ -97,33 +112,12 @@
                     writer.WriteStartElement("Message");
                         writer.WriteElementString("SentDate", source.SentDate);
                         writer.WriteElementString("SentTime", source.SentTime);
-                        // A null value still writes the element, just with no content, so the
-                        // layout stays fixed whether or not the Guid is set.
-                        writer.WriteElementString("ParentMessageUid", source.ParentMessageUid.HasValue ? source.ParentMessageUid.Value.ToString() : null);
-                        writer.WriteStartElement("MessageType");
-                            writer.WriteElementString("MessageTypeUid", source.MessageTypeUid.HasValue ? source.MessageTypeUid.Value.ToString() : null);
-                            writer.WriteElementString("MessageTypeText", source.MessageTypeText);
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("MessageSubType");
-                            writer.WriteElementString("MessageSubTypeUid", source.MessageSubTypeUid.HasValue ? source.MessageSubTypeUid.Value.ToString() : null);
-                            writer.WriteElementString("MessageSubTypeText", source.MessageSubTypeText);
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("MessageUrgency");
-                            writer.WriteElementString("MessageUrgencyUid", source.MessageUrgencyUid.HasValue ? source.MessageUrgencyUid.Value.ToString() : null);
-                            writer.WriteElementString("MessageUrgencyText", source.MessageUrgencyText);
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("From");
-                            writer.WriteElementString("FromIsPerson", source.FromIsPerson ? "True" : "False");
-                            // ToString on the nullable itself gives the same Guid text as
-                            // Value.ToString() when a value is present.
-                            writer.WriteElementString("FromUid", source.FromUid.HasValue ? source.FromUid.ToString() : null);
-                            writer.WriteElementString("FromName", source.FromName);
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("To");
-                            writer.WriteElementString("ToIsPerson", source.ToIsPerson ? "True" : "False");
-                            writer.WriteElementString("ToUid", source.ToUid.HasValue ? source.ToUid.ToString() : null);
-                            writer.WriteElementString("ToName", source.ToName);
-                        writer.WriteEndElement();
+                        WriteUid(writer, "ParentMessageUid", source.ParentMessageUid);
+                        WriteReference(writer, TypeGroup, source.MessageTypeUid, source.MessageTypeText);
+                        WriteReference(writer, SubTypeGroup, source.MessageSubTypeUid, source.MessageSubTypeText);
+                        WriteReference(writer, UrgencyGroup, source.MessageUrgencyUid, source.MessageUrgencyText);
+                        WriteParty(writer, FromGroup, source.FromIsPerson, source.FromUid, source.FromName);
+                        WriteParty(writer, ToGroup, source.ToIsPerson, source.ToUid, source.ToName);
                         writer.WriteStartElement("MessageHeader");
                             writer.WriteElementString("Text", source.MessageHeaderText);
                         writer.WriteEndElement();
@@ -145,6 +139,46 @@
                     return doc.OuterXml;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the XPath of the child element named after its group plus the given part.
+        /// </summary>
+        private static string PathTo(string groupName, string part)
+        {
+            return "//Message//" + groupName + "//" + groupName + part;
+        }
+
+        /// <summary>
+        /// Writes a group that holds a Uid and its text.
+        /// </summary>
+        private static void WriteReference(XmlWriter writer, string groupName, Guid? uid, string text)
+        {
+            writer.WriteStartElement(groupName);
+            WriteUid(writer, groupName + UidPart, uid);
+            writer.WriteElementString(groupName + TextPart, text);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the From or To group: the person flag, the Uid and the name.
+        /// </summary>
+        private static void WriteParty(XmlWriter writer, string groupName, bool isPerson, Guid? uid, string name)
+        {
+            writer.WriteStartElement(groupName);
+            writer.WriteElementString(groupName + IsPersonPart, isPerson ? "True" : "False");
+            WriteUid(writer, groupName + UidPart, uid);
+            writer.WriteElementString(groupName + NamePart, name);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the element even for a null Uid, just with no content, so the layout stays fixed
+        /// whether or not the Guid is set.
+        /// </summary>
+        private static void WriteUid(XmlWriter writer, string elementName, Guid? uid)
+        {
+            writer.WriteElementString(elementName, uid.HasValue ? uid.Value.ToString() : null);
         }
 
         /// <summary>
